The list of changed files goes wrong when a commit finishes while the list is still in use. A file ticked after the commit starts vanishes although it was never committed, and one unticked in that time stays although it was. A refresh that still has to drop an entry the commit already took out also fails. The list should lose exactly the fully included files the commit started with, and the refresh should carry on.

CreateCommitImpl takes its snapshot of the commit as soon as it is called: the comment above newCommit says the contents and the selected files are captured before Defer. The callback that tidies the list does not use that snapshot. It runs later, on the main thread, and asks Files.Items which entries have IncludeInCommit equal to true at that moment. The commit and the clean-up therefore answer the same question at two different times, and any checkbox the user touches in between makes them disagree.

Take a list with a.cs ticked and b.cs unticked. The commit starts with a.cs only, and while it runs the user ticks b.cs. Under the present lines the callback finds both set to true and removes both, so an uncommitted change disappears from view. If the user instead unticks a.cs while the commit runs, the callback finds nothing and a.cs lingers although it is committed. With the set of fully included files fixed at the start, both cases remove a.cs and leave b.cs alone.

I could keep the view models themselves, but a refresh during the commit may replace them with new instances for the same files, and removal by instance would then miss them. Paths survive that. I compare them with StringComparer.OrdinalIgnoreCase because the list is probably ordered that way too, and two spellings of one path should count as one entry. Taking the files back out of newCommit is less direct, since that selection probably also holds partially included files, and those must stay in the list as they do today. The filter on true when the paths are gathered keeps that rule.

The other half of the problem is in the merge that a refresh performs. Its obsolete entries are handed out through a scheduler one at a time, so the commit callback can run between two of them and take out a file the merge still means to drop. BinarySearch then returns a negative number, which goes straight into RemoveAt. With a.cs and c.cs left and b.cs being looked up, the result is -2, and RemoveAt(-2) throws, which ends the merge before its remaining steps. An entry that is already gone is exactly what the step wants, so skipping it is right, and no error needs to be raised. When the index is zero or more, the removal happens as before.

A merge based on files loaded before the commit may still put a committed file back until the next refresh; that is a question of stale data, and I leave it alone. Tests already construct this view model with their own commit creator and git client, so a creator that changes checkboxes before invoking the callback can pin down both checkbox cases, plus a partially included file that stays. For the merge, a test should take an obsolete entry out between two scheduled removals and check that the load completes and the new files arrive.

@@ -242,6 +242,13 @@
             // before Defer, not when the result is subscribed.
             var newCommit = new CommitToCreate(Repository, Message, Files.GetFilesSelectedForCommit());
 
+            // The paths of the fully included files are captured at the same moment, because the
+            // checkboxes can change while the commit is running. Paths are used rather than view
+            // models, because a refresh in the meantime may replace the view models.
+            var committedPaths = new HashSet<string>(
+                Files.Items.Where(x => x.IncludeInCommit == true).Select(x => x.RelativePath),
+                StringComparer.OrdinalIgnoreCase);
+
             // The prompt is built now, because MessageTitle is cleared after the commit succeeds.
             var prompt = String.Format(CultureInfo.CurrentCulture, "Created commit: '{0}'", MessageTitle);
 
@@ -251,9 +258,13 @@
             return Observable.Defer(() => commitCreator.CreateCommit(Repository, newCommit,
                     () => Observable.Start(() =>
                         {
-                            // Only files whose IncludeInCommit is true are removed; partially
-                            // included files (null) stay in the list.
-                            var removeItems = Files.Items.Where(p => p.IncludeInCommit == true && p.IncludeInCommit != null).ToList();
+                            // Only files that were fully included when the commit started are
+                            // removed, whatever their checkboxes say now. Files that were
+                            // unchecked or partially included (null) at that point stay in the
+                            // list.
+                            var removeItems = Files.Items
+                                .Where(p => committedPaths.Contains(p.RelativePath))
+                                .ToList();
                             Files.Items.RemoveAll(removeItems);
                             return Unit.Default;
                         },
@@ -392,8 +403,14 @@
                         .ToObservable(scheduler))
                     .Do(x =>
                     {
+                        // The obsolete files are listed up front but removed one by one, so a
+                        // commit that finishes in between may already have removed this one. The
+                        // index is negative then and there is nothing left to do.
                         var index = Files.Items.BinarySearch(x, fileListComparer);
-                        Files.Items.RemoveAt(index);
+                        if (index >= 0)
+                        {
+                            Files.Items.RemoveAt(index);
+                        }
                     });
 
                 // Add all new items.
